The multiplayer tests check the happy paths but leave out several invalid or edge inputs that the connection panel and seat logic have to handle. Nothing checks that an empty join code leaves the world unconnected, or that a rejected code creates no player for client 1 on the host. Nothing checks that a client who clicks Claim twice still holds only one seat, or that a freed seat can be claimed again. After Leave or Disconnect, nothing checks that the leaver shows as a spectator or that the departed player is gone. These cases should be pinned down.

The join test clicks Join with an empty field and checks only that "label: Enter a join code first." appears. It then tries "NOT0NE" and checks the error label and that `manager.IsClient` is false. The empty-code click gets no matching check on `IsClient`. That gap matters: a panel that shows the prompt and then starts the client anyway would still pass. The fix is to add `Assert.False(manager.IsClient)` right after the prompt assertion, the same check the unknown-code step already makes.

The rejected code has a quieter gap. `IsClient` being false on world 1 says nothing about the host's side. A half-finished connection could leave a player object for client 1 in world 0. The test already uses `Play.PlayerOf(worlds[0], 1)` with `Assert.NotNull` after the real join. The counterpart, `Assert.Null(Play.PlayerOf(worlds[0], 1))` after the bad code, costs nothing and proves the host spawned no player for the failed attempt. It also ties the later NotNull to the successful join. Under the present lines, a stray spawn from the bad attempt would be hidden, because the later NotNull would pass either way.

In the seat test, after world 0 clicks Leave, only world 2's seat line is checked: "label: Left: #1   Right: free". The leaver's own panel is never checked. A client that has left should read "label: You hold: none (spectator)", the same text world 2 showed when it found no seat. A stale "You hold: Right" on the leaver would be a real bug, and the shared seat line can't catch it.

After world 1 disconnects, the test checks that both seats read free in worlds 0 and 2. It doesn't check that client 1's player object is gone. Seats are freed by client id, so a seat could be freed while the player stays spawned, and the seat assertions would still pass. I'll assert `Play.PlayerOf(worlds[0], 1)` and `Play.PlayerOf(worlds[2], 1)` are null there. This probably relies on the network manager's usual cleanup of a disconnected client's player object. I'll keep it to the host and the remaining client, not the disconnected world, since what world 1 shows after disconnecting is less clear.

Two seat rules have no test at all: one client can't take both seats, and a freed seat goes back into the pool. I'll put both in a new test so the existing scenario keeps its exact expectations. Bending the current test so world 2 reclaims Right would change its final "Left: free   Right: free" lines, which counts as dropping a check. A fresh test with `Play.Joined("capsule", 3)` leaves the old one alone.

For the double claim, I'll click Claim twice on world 0 and once on world 1, all before a single `World.Frame()`. That mirrors how the existing test queues three claims before one frame. It also avoids assuming the Claim button is still shown once a client holds a seat, which I haven't checked. If claims are handled in order, world 0 gets Left. A correct implementation ignores its second claim, so world 1 gets Right and every world reads "label: Left: #0   Right: #1". A buggy one would give world 0 both seats, showing "Left: #0   Right: #0", and world 1 would read spectator. Asserting world 1 holds Right catches that directly.

For the reclaim, world 1 clicks Leave, then after a frame world 2 clicks Claim. World 2 was a spectator since the first frame, so it still has the same Claim button a spectator had at the start, and the test assumes no new UI. The expected line is "label: Left: #0   Right: #2", and world 2 should read "label: You hold: Right". This also confirms that freed seats really go back to the pool.

Finally, the header comment describes what the file checks. It must now mention that an empty or rejected join leaves no client behind, that a client holds at most one seat, and that a freed seat can be claimed again. Otherwise the summary is wrong. No names change and no existing assertion is loosened. Every helper used is already called elsewhere in the file in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the connection panel and seats across worlds. The host gets a six-character join code and
  * is both server and client 0. A join needs a code, fails on an unknown one and connects with the
- * host's code as client 1. Seats go to claimers in order, every world shows the same seat line,
- * and Leave or Disconnect frees the seat.
+ * host's code as client 1; an empty or rejected join leaves no client behind. Seats go to claimers
+ * in order, a client holds at most one seat, a freed seat can be claimed again, every world shows
+ * the same seat line, and Leave or Disconnect frees the seat and the departed player.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -37,11 +38,15 @@
         Play.Click(worlds[1], "Join");
         World.Frame();
         Assert.Contains("label: Enter a join code first.", worlds[1].Screen);
+        // Without a code the world must not start connecting.
+        Assert.False(manager.IsClient);
 
         Play.Join(worlds[1], "NOT0NE");
         // An unknown code shows an error label, and the world does not become a client.
         Assert.Contains("label: Bad code / Relay error — see console.", worlds[1].Screen);
         Assert.False(manager.IsClient);
+        // The rejected attempt leaves no player for client 1 in the host's world.
+        Assert.Null(Play.PlayerOf(worlds[0], 1));
 
         Play.Join(worlds[1], code);
         Assert.True(manager.IsClient);
@@ -76,11 +81,49 @@
         World.Frame();
         // Leave frees only the leaving client's seat.
         Assert.Contains("label: Left: #1   Right: free", worlds[2].Screen);
+        // The leaver no longer holds anything and is back to spectating.
+        Assert.Contains("label: You hold: none (spectator)", worlds[0].Screen);
 
         Play.Click(worlds[1], "Disconnect");
         World.Frame();
         // A disconnect frees the seat held by client 1, and both remaining worlds show it free.
         Assert.Contains("label: Left: free   Right: free", worlds[0].Screen);
         Assert.Contains("label: Left: free   Right: free", worlds[2].Screen);
+        // The disconnected client's player object is gone from the worlds that remain.
+        Assert.Null(Play.PlayerOf(worlds[0], 1));
+        Assert.Null(Play.PlayerOf(worlds[2], 1));
+    }
+
+    [Fact]
+    public void ClaimingTwiceKeepsOneSeatAndAFreedSeatCanBeClaimedAgain()
+    {
+        World[] worlds = Play.Joined("capsule", 3);
+
+        // World 0 clicks Claim twice before world 1 claims. The second click must not take the
+        // Right seat as well, so world 1 still gets it.
+        Play.Click(worlds[0], "Claim");
+        Play.Click(worlds[0], "Claim");
+        Play.Click(worlds[1], "Claim");
+        World.Frame();
+        foreach (World world in worlds)
+        {
+            Assert.Contains("label: Left: #0   Right: #1", world.Screen);
+        }
+        Assert.Contains("label: You hold: Left", worlds[0].Screen);
+        Assert.Contains("label: You hold: Right", worlds[1].Screen);
+        Assert.Contains("label: You hold: none (spectator)", worlds[2].Screen);
+
+        Play.Click(worlds[1], "Leave");
+        World.Frame();
+        Assert.Contains("label: Left: #0   Right: free", worlds[2].Screen);
+
+        // The seat freed by Leave goes back to the pool, and the spectator can take it.
+        Play.Click(worlds[2], "Claim");
+        World.Frame();
+        foreach (World world in worlds)
+        {
+            Assert.Contains("label: Left: #0   Right: #2", world.Screen);
+        }
+        Assert.Contains("label: You hold: Right", worlds[2].Screen);
     }
 }
